Several update methods reach their final int and bool state by a detour: they store values that are overwritten before the method ends, add the same value repeatedly in tiny loops, and flip flags back and forth. A reader has to trace every step, or trust a comment, to learn the outcome. Please make ACTDelayCloseSurrenderForm, CBResetRandHeroLeftCount, cbSetEventParam, ffGetRandomPoint, FFonHeroEnergyChange, ffTestTopFormCustom, FUNCSetRankpointMemberListItem and UNFOnSymbolPageDownBtnClick state their int and bool results directly. Every field must end each call with exactly the value it gets today, including when int arithmetic wraps.

The eight methods share one awkwardness: the value a field holds when the method returns is much simpler than the path that leads to it. A field is set and then set again, a loop with a fixed count adds something that never changes inside it, or a flag is cleared by one statement and inverted by the next. The comments do the real explaining, which tells me the statements themselves do not say enough.

ffTestTopFormCustom is the clearest case. It sets CBResetBattleWave to rank minus wave, then adds the slot count to that, and finally overwrites the result with FUNCCalcSymbolGrid times m_pstHarborEmber. Nothing between the second store and the last one reads the wave, so both early stores are wasted. The two-line comment above them explains an intermediate value that never leaves the method, and a maintainer could easily take it for something that matters.

With rank 1, wave 50, slot 4 and grid 10, the present code raises the rank to 8, takes the wave through -42 and -38, brings the grid to 26 in two steps and leaves the wave at 104. With the new lines the rank is again 8, the grid goes straight to 10 plus 16, which is 26, and the wave is 26 times 4, again 104. The flag m_stquiverGossamer is inverted only if it is true, so it always ends false, and a plain assignment says that.

cbSetEventParam has a related shape. It parks 72075 in FUNCUpdateSlotCount, adds the wave twice to the rank, and at the end folds the parked constant back in as rank plus slot. With rank 3 and wave 5, today the rank goes 10, 15, 20 and the slot ends at 72095. Adding 7 plus twice the wave in one statement gives 20 as well, and writing the slot as that rank plus 72075 gives 72095. The constant then appears where it is used, and the slot is written once.

The loops are safe to collapse only because the added value does not move. In ffGetRandomPoint the first loop reads CBResetBattleWave and writes only the grid, and the second reads the grid and writes only the rank, so the two become four times the wave and twice the grid. FUNCSetRankpointMemberListItem differs, because its loop adds the rank to itself. Four such doublings are a factor of 16, so slot 2 and wave 1 give 48 either way, and I keep that example in the comment.

Overflow is the edge case I care about most. In C#'s default unchecked context int addition and multiplication both work modulo 2 to the 32nd, so repeated addition and a single multiplication agree even after wrapping. With a wave of 2,000,000,000 the present loop in ffGetRandomPoint takes the grid from 32742 through 2,000,032,742, -294,934,554 and 1,705,065,446 to -589,901,850. The new expression, 32742 plus four times the wave, wraps to that same -589,901,850.

That argument fails in a checked build, where a product can throw although the running sum, starting from a value of opposite sign, would have stayed in range. The existing comments reason in plain int arithmetic and I see no checked block around these statements, so the project is probably on the default, but its build setting still has to be confirmed. I prefer this to wrapping each expression in an explicit unchecked, which would add noise to lines I am trying to make plainer.

The flag logic needs more care than the arithmetic. In ACTDelayCloseSurrenderForm the flag is first ORed with m_pMantleMantle and then inverted if m_pMantleMantle is true. If m_pMantleMantle is true, the OR forces the flag true and the inversion makes it false. If it is false, neither step changes anything. So the flag survives only when m_pMantleMantle is false, which is the flag ANDed with the negation of the other, and that covers all four combinations.

FFonHeroEnergyChange inverts m_pMantleMantle once when m_stquiverGossamer is true and then once more unconditionally. Two inversions cancel, so the value is kept when the quiver flag is true and flipped when it is false. Comparing the two flags for equality yields exactly that: both true gives true, both false gives true, and a mismatch gives false. I keep a short comment there, because an equality between two bools is compact enough to make a reader pause.

In CBResetRandHeroLeftCount a true flag is cleared and then inverted, while a false one is only inverted, so the result is always true and the assignment can say so. UNFOnSymbolPageDownBtnClick is similar on the int side: the grid gains 2 and is then set to FUNCUpdateSlotCount minus m_pstHarborEmber. The existing comment notes that these are one field, so the difference is 0 whatever the slot holds, and the gain of 2 is lost. Its loop becomes four times the rank added to the wave.

ACTDelayCloseSurrenderForm also stores 71077 in the wave just before replacing it with the square of the grid. That constant has no effect on the result, so it can go. I keep the slot at 19770 and write the grid as twice the slot rather than as a bare 39540, because the relation between the two is the useful information. The comment about 1,563,411,600 fitting in an int remains true and stays next to the multiplication it describes.

I deliberately leave the floating-point statements alone, even where they look just as redundant. In ffGetRandomPoint, mm_tensorGimbal is multiplied by 1.5 and then has itself subtracted, which looks like zero. For an infinite or NaN value, or a finite one large enough for the multiplication to overflow, the result is NaN. Replacing the pair with 0 would change what the field holds in those cases, and the aim here is identical results, so only int, bool and string stores are touched. The one string store that goes is m_iPrism taking m_imantle in FUNCSetRankpointMemberListItem, since m_iPrism is set to m_cMorrow two statements later.

One alternative is a shared helper that adds a value a given number of times. It would shorten the loops, but it would keep the idea of repetition where a multiplication is meant, and it would do nothing for the wasted stores or the flags. Rewriting each method in place is simpler. Method names, signatures and properties stay as they are, so the class that holds a static instance made with the parameterless constructor is unaffected. The intermediate values could only be noticed by another thread reading mid-call, which is probably not something anyone relies on.

A test should pin final states rather than steps. For each method I would set the int fields to small values, to negative ones and to values near the int limits, call it once and compare every int with the result of the step-by-step arithmetic. For the flags, all four combinations of m_stquiverGossamer and m_pMantleMantle are worth covering. Those two are private, so such a test probably needs reflection. Two calls in a row are a useful extra, since each method starts from whatever the last one left.

@@ -37,19 +37,11 @@
             FUNCUpdateSlotCount = 19770;
             m_stoctave = Mm_iLintel * m_stoctave;
             Mm_iVectorGossamer = Mm_iVectorGossamer + m_imantle;
-            // FUNCUpdateSlotCount and m_pstHarborEmber are one field, so the grid becomes 2 ×
-            // 19770 = 39540.
-            FUNCCalcSymbolGrid = FUNCUpdateSlotCount + m_pstHarborEmber;
-            m_stquiverGossamer = m_pMantleMantle || m_stquiverGossamer;
-            CBResetBattleWave = 71077;
+            // 2 × 19770 = 39540.
+            FUNCCalcSymbolGrid = 2 * FUNCUpdateSlotCount;
             // 39540 squared is 1,563,411,600, which still fits in an int.
             CBResetBattleWave = FUNCCalcSymbolGrid * FUNCCalcSymbolGrid;
-            // The OR above made m_stquiverGossamer true whenever m_pMantleMantle is true, so in
-            // that case it ends false.
-            if (m_pMantleMantle)
-            {
-                m_stquiverGossamer = !m_stquiverGossamer;
-            }
+            m_stquiverGossamer = m_stquiverGossamer && !m_pMantleMantle;
         }
         public void actGetPropertyValue()
         {
@@ -152,12 +144,7 @@
         }
         public void CBResetRandHeroLeftCount()
         {
-            // Any true value is cleared and then inverted, so m_stquiverGossamer always ends true.
-            if (m_stquiverGossamer)
-            {
-                m_stquiverGossamer = !m_stquiverGossamer;
-            }
-            m_stquiverGossamer = !m_stquiverGossamer;
+            m_stquiverGossamer = true;
             m_stoctave = Mm_iLintel + m_stoctave;
             CBResetBattleWave = m_pstHarborEmber * CBResetBattleWave;
             // m_pShard is the wave just recomputed, so the rank is slot times the new wave.
@@ -165,19 +152,12 @@
         }
         public void cbSetEventParam()
         {
-            funcLoadRankLevel += 7;
+            funcLoadRankLevel += 7 + 2 * CBResetBattleWave;
             m_stquiverGossamer = m_stquiverGossamer && m_pMantleMantle;
             Mm_iLintel = m_stoctave + 8095f;
-            FUNCUpdateSlotCount = 72075;
-            for (int i = 0; i < 2; i++)
-            {
-                // Adds the wave twice to the rank after its +7, and the slot then becomes this
-                // rank plus 72075.
-                funcLoadRankLevel = funcLoadRankLevel + CBResetBattleWave;
-            }
             m_iPrism = m_cMorrow;
             Mm_iVectorGossamer = m_cMorrow;
-            FUNCUpdateSlotCount = funcLoadRankLevel + FUNCUpdateSlotCount;
+            FUNCUpdateSlotCount = funcLoadRankLevel + 72075;
         }
         public void FFDecoratorLoopUntil_bt_WrapperAI_Monster_BTMonsterPassive_zhouwang_node536()
         {
@@ -196,62 +176,34 @@
         }
         public void ffGetRandomPoint()
         {
-            FUNCCalcSymbolGrid = 32742;
+            // Wave 1 gives grid 32746, and the rank then gains twice that.
+            FUNCCalcSymbolGrid = 32742 + 4 * CBResetBattleWave;
             mm_tensorGimbal = mm_tensorGimbal * 1.5;
-            for (int i = 0; i < 4; i++)
-            {
-                // Grid becomes 32742 + 4 × wave, e.g. wave 1 gives 32746, and the rank then gains
-                // twice that.
-                FUNCCalcSymbolGrid = FUNCCalcSymbolGrid + CBResetBattleWave;
-            }
             mm_tensorGimbal -= mm_tensorGimbal;
-            for (int i = 0; i < 2; i++)
-            {
-                funcLoadRankLevel = funcLoadRankLevel + FUNCCalcSymbolGrid;
-            }
+            funcLoadRankLevel += 2 * FUNCCalcSymbolGrid;
             m_pMantleMantle = !m_pMantleMantle;
         }
         public void FFonHeroEnergyChange()
         {
             m_iPrism = m_iPrism + m_imantle;
-            // With the unconditional toggle below, m_pMantleMantle keeps its value when the quiver
-            // flag is true and flips when it is false.
-            if (m_stquiverGossamer)
-            {
-                m_pMantleMantle = !m_pMantleMantle;
-            }
-            m_pMantleMantle = !m_pMantleMantle;
+            // Keeps its value when the quiver flag is true and flips when it is false.
+            m_pMantleMantle = m_pMantleMantle == m_stquiverGossamer;
             FUNCCalcSymbolGrid = funcLoadRankLevel * FUNCUpdateSlotCount;
         }
         public void ffTestTopFormCustom()
         {
             mm_tensorGimbal = 475d;
             funcLoadRankLevel += 7;
-            // m_cRidgeYonder and m_pShard are rank and wave, so this is rank minus wave, to which
-            // the next line adds the slot.
-            CBResetBattleWave = m_cRidgeYonder - m_pShard;
-            CBResetBattleWave = m_pShard + m_pstHarborEmber;
-            if (m_stquiverGossamer)
-            {
-                m_stquiverGossamer = !m_stquiverGossamer;
-            }
+            m_stquiverGossamer = false;
             m_stoctave = Mm_iLintel + 9810f;
-            for (int i = 0; i < 2; i++)
-            {
-                FUNCCalcSymbolGrid = FUNCCalcSymbolGrid + funcLoadRankLevel;
-            }
+            FUNCCalcSymbolGrid += 2 * funcLoadRankLevel;
             // The wave ends as the grid, raised by twice the rank, times the slot count.
             CBResetBattleWave = FUNCCalcSymbolGrid * m_pstHarborEmber;
         }
         public void FUNCSetRankpointMemberListItem()
         {
-            funcLoadRankLevel = FUNCUpdateSlotCount + m_pShard;
-            for (int i = 0; i < 4; i++)
-            {
-                // Rank becomes 16 × (slot + wave), e.g. slot 2 and wave 1 give 48.
-                funcLoadRankLevel = funcLoadRankLevel + funcLoadRankLevel;
-            }
-            m_iPrism = m_imantle;
+            // For example, slot 2 and wave 1 give 48.
+            funcLoadRankLevel = 16 * (FUNCUpdateSlotCount + m_pShard);
             m_stoctave = Mm_iLintel * m_stoctave;
             m_iPrism = m_cMorrow;
         }
@@ -276,14 +228,8 @@
             {
                 m_fhollowParity = !m_fhollowParity;
             }
-            FUNCCalcSymbolGrid += 2;
-            // FUNCUpdateSlotCount and m_pstHarborEmber are one field, so the grid is always set to
-            // 0.
-            FUNCCalcSymbolGrid = FUNCUpdateSlotCount - m_pstHarborEmber;
-            for (int i = 0; i < 4; i++)
-            {
-                CBResetBattleWave = CBResetBattleWave + funcLoadRankLevel;
-            }
+            FUNCCalcSymbolGrid = 0;
+            CBResetBattleWave += 4 * funcLoadRankLevel;
         }
         public void UNFSetItemEtcCell()
         {
